The category collapse spells out the same steps several times: closing the gap a dropped category leaves, marking freed slots with -1, and folding a single-case category into a neighbour with its ratings. The copies already disagree. If the only category left holds a single case, it is folded into a neighbour that does not exist: its ratings become -1, its frequencies are lost, and the result is 0 categories and -1 cutpoints. I want these rules kept in one place, and a lone category kept with its ratings: 1 category, 0 cutpoints, still zero-point. All other results and debug output should stay as they are.

The collapse works on three parallel tables, FreqNoise, FreqSignalNoise and CategoryNames, plus the Rating array, which refers to categories by name. Dropping a category means moving every later entry of all three tables down one slot, and folding one also means adding its frequencies to a neighbour and relabelling the ratings that carried its name. Today Run does all of that with raw index arithmetic, each access carrying its own base offset.

The shift loop stands there three times: once for empty categories, once for single-case categories folded downward, and once for a single-case first category folded upward. The -1 tail fill stands twice as a loop and a third time as three direct assignments. The relabelling stands twice, and the two versions are built differently: the downward one relabels before the shift, while the upward one saves firstName, shifts, and then reads the new name out of slot 1.

That last difference is where the real fault sits. The downward loop stops at category 2, so it always has a neighbour below. The upward branch asks only whether category 1 is one-sided and never whether a category 2 exists. Its own comment admits that with a single category left the count can reach 0, but says nothing of what happens to the data on the way.

Take names 10 and 20, noise 1 and 0, signal-plus-noise 0 and 0, one case rated 10, and a nonzero methodology. The empty pass drops category 2, fills its slot with -1 in all three tables, and the count becomes 1. The upward branch then sees 1 against 0 and adds category 1 into slot 2, which holds only the filler, so slot 2 ends at noise 0 and signal-plus-noise -1. No shift happens, because lastIndex is 0, and slot 1 is overwritten with -1.

After that the count drops to 0 and the ratings equal to 10 are given CategoryNames[nameBase], which is now -1. The caller gets a case rated -1, no category, and -1 cutpoints. The frequency of the one real observation is gone from the counted part of the tables. With the new lines the branch is skipped, so noise stays 1, the other frequency 0, the name 10 and the rating 10, with 1 category and 0 cutpoints.

The zero-point verdict does not depend on this. The opening comment says a result of one category or fewer sets zeroPoint and clears Globals.runANOVA, and 1 meets that as well as 0 does. So the run is still flagged as unfit for fitting; it simply stops destroying its input on the way there. This only arises when the whole scale holds one case, since every fold keeps the sum of the frequencies, but it is a legitimate input for a reader with hardly any data.

The cheapest remedy would be a guard on the upward branch and nothing else. That cures the symptom but leaves three hand-written shifts, and the missing neighbour check is the sort of slip that separate copies invite. I prefer to give the tables an owner and let Run say only which category goes where. A private nested class, CategoryTables, holds the three arrays, the ratings, their base offsets and the case count, and offers the few operations the passes need.

Static helpers taking everything as arguments would be the other natural route, in the manner of PrintTables. But that method already needs eight parameters just to print, and a fold would need the ratings, their base and the case count on top. Holding the arrays once means each call in Run states only a category and a count, and there is less chance of pairing an array with the wrong base. The object keeps references to the caller's arrays, so everything is still updated in place.

Fold can serve both directions if it takes a source and a target. It adds the source's frequencies to the target, relabels from the source's name to the target's name, and only then closes the gap. For the downward case that is the present order. For the upward case relabelling moves ahead of the shift, where slot 2 still holds the name that would later land in slot 1, so the ratings receive the same value and the firstName variable is no longer needed.

A normal first-category fold shows it. With names 10, 20, 30, noise 1, 4, 5 and signal-plus-noise 0, 3, 6, the present lines give noise 5, 5, -1, the other table 3, 6, -1, names 20, 30, -1, and ratings of 10 become 20. Fold(1, 2, 3) makes slot 2 hold 5 and 3, turns ratings of 10 into 20, and shifts; ClearTail(1, 3) then marks slot 3. The values match entry for entry, and the count becomes 2 either way.

The counts passed in matter. In the two downward passes the shift runs to the count from the start of the pass, not to a shrinking one, and the tail is cleaned up at the end by the number of removals. I keep that convention, so Remove and ClearTail both take the unreduced count. That also preserves the debug table written with 3212, which is printed before the reduction and therefore shows the -1 slots.

The debug output otherwise keeps its line numbers and order, since Print issues the same three writes with line, line + 1 and line + 2. The one visible difference is in the lone-category case: the table at 3249 and the separator after it no longer appear, because no fold takes place, and the final table at 3280 lists one category rather than none. The cast that truncates a rating before comparing it with a name also stays, as changing which ratings match is a separate question.

The new condition NumberOfCategories > 1 covers one more corner. If the count is already 0 while slot 1 happens to hold 1 against 0, the present branch writes to the slot just before the first one, which with a base offset of zero is index -1 and fails. Skipping the fold leaves such input alone. A count of 0 then remains only when no category held a case, and I make the cutpoint comment say that, because -1 cutpoints is still the result there.

Both forms of Run that callers use keep their parameters: the recategorization code passes descriptors and the tests use the shorter form. I still have to check whether anything there relies on 0 categories for a lone case, though the zero-point flag is probably what decides. Tests should pin the lone-category example with its rating intact, 1 category, 0 cutpoints and zeroPoint true; the upward fold with the values above; a downward fold where the receiving neighbour is itself folded next; and a scale with every category empty, which must still give 0 and -1.

@@ -2,9 +2,10 @@
  * Compacts a rating scale's category tables in place before curve fitting. It drops categories
  * whose FreqNoise and FreqSignalNoise entries are both zero. When ParamRecMRMC.methodology is
  * nonzero, it also folds each category holding a frequency of 1 in one table and 0 in the other
- * into a neighbour, relabelling matching Rating entries. FreqNoise, FreqSignalNoise and
- * CategoryNames are always shifted together so they stay in step, and slots freed at the tail are
- * set to -1. NumberOfCategories and NumberOfCutpoints are recomputed, and a result of one category
+ * into a neighbour, relabelling matching Rating entries; a category that is the only one left has
+ * no neighbour and is kept as it is. FreqNoise, FreqSignalNoise and CategoryNames are changed only
+ * through CategoryTables, which shifts them together so they stay in step, and slots freed at the
+ * tail are set to -1. NumberOfCategories and NumberOfCutpoints are recomputed, and a result of one category
  * or fewer sets zeroPoint and clears Globals.runANOVA. When TempDebug is set, each stage's tables
  * are written to LogUnit through the private print helpers.
  */
@@ -53,10 +54,8 @@
         int nameBase = nameDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
         int removed;
         int category;
-        int next;
-        int caseIndex;
-        int lastIndex;
-        int caseCount;
+        // Works on the caller's arrays directly, so every change made through it is in place.
+        CategoryTables tables = new CategoryTables(FreqNoise, noiseBase, FreqSignalNoise, signalNoiseBase, CategoryNames, nameBase, Rating, ratingBase, NumberOfCases);
 
         // Cleared first so the flag ends true only when this call leaves one category or fewer.
         zeroPoint = false;
@@ -64,7 +63,7 @@
             PrintAStringToUnit(3079, Separator);
             PrintAStringToUnit(3080, "Start Valrotec Collapse ...");
             PrintABlankLine(3081);
-            PrintTables(3082, FreqNoise, noiseBase, FreqSignalNoise, signalNoiseBase, CategoryNames, nameBase, NumberOfCategories);
+            tables.Print(3082, NumberOfCategories);
         }
 
         // Example: with four categories where 2 and 4 are empty, category 4 has nothing above it
@@ -74,29 +73,18 @@
         // Walks from the last category down so a removal only shifts entries already checked;
         // walking upward would skip the entry moved into the freed slot.
         for (category = NumberOfCategories; category >= 1; category--) {
-            if (FreqSignalNoise[category - 1 + signalNoiseBase] == 0d && FreqNoise[category - 1 + noiseBase] == 0d) {
+            if (tables.IsEmpty(category)) {
                 // The shift runs to the original count, so it also copies stale entries from the
                 // tail; these end up beyond the new count and are overwritten with -1 below.
-                lastIndex = NumberOfCategories - 1;
-                for (next = category; next <= lastIndex; next++) {
-                    FreqNoise[next - 1 + noiseBase] = FreqNoise[next + noiseBase];
-                    FreqSignalNoise[next - 1 + signalNoiseBase] = FreqSignalNoise[next + signalNoiseBase];
-                    CategoryNames[next - 1 + nameBase] = CategoryNames[next + nameBase];
-                }
+                tables.Remove(category, NumberOfCategories);
                 removed++;
             }
         }
-        // Marks the last removed slots of all three tables with -1 so no stale data remains within
-        // the original count.
-        for (category = 1 + (NumberOfCategories - removed); category <= NumberOfCategories; category++) {
-            FreqNoise[category - 1 + noiseBase] = -1d;
-            FreqSignalNoise[category - 1 + signalNoiseBase] = -1d;
-            CategoryNames[category - 1 + nameBase] = -1;
-        }
+        tables.ClearTail(removed, NumberOfCategories);
         NumberOfCategories = NumberOfCategories - removed;
         if (TempDebug) {
             PrintAStringToUnit(3142, Separator);
-            PrintTables(3143, FreqNoise, noiseBase, FreqSignalNoise, signalNoiseBase, CategoryNames, nameBase, NumberOfCategories);
+            tables.Print(3143, NumberOfCategories);
             PrintAStringToUnit(3146, Separator);
         }
 
@@ -111,81 +99,41 @@
                 // Example: names 10, 20, 30 with category 3 at noise 0, signal 1. Its frequencies
                 // are added to category 2, ratings equal to 30 become 20, and anything above
                 // category 3 shifts down.
-                if (IsOneSided(FreqNoise[category - 1 + noiseBase], FreqSignalNoise[category - 1 + signalNoiseBase])) {
-                    FreqNoise[category - 2 + noiseBase] = FreqNoise[category - 2 + noiseBase] + FreqNoise[category - 1 + noiseBase];
-                    FreqSignalNoise[category - 2 + signalNoiseBase] = FreqSignalNoise[category - 2 + signalNoiseBase] + FreqSignalNoise[category - 1 + signalNoiseBase];
-                    // Snapshot of the case count taken once per merge; the relabel loop scans
-                    // every case for the merged category's name.
-                    caseCount = NumberOfCases;
-                    for (caseIndex = 1; caseIndex <= caseCount; caseIndex++) {
-                        // The cast truncates the double rating toward zero before comparing, so a
-                        // rating of 30.7 also matches name 30.
-                        if ((int)Rating[caseIndex - 1 + ratingBase] == CategoryNames[category - 1 + nameBase]) {
-                            Rating[caseIndex - 1 + ratingBase] = CategoryNames[category - 2 + nameBase];
-                        }
-                    }
-                    lastIndex = NumberOfCategories - 1;
-                    for (next = category; next <= lastIndex; next++) {
-                        FreqNoise[next - 1 + noiseBase] = FreqNoise[next + noiseBase];
-                        FreqSignalNoise[next - 1 + signalNoiseBase] = FreqSignalNoise[next + signalNoiseBase];
-                        CategoryNames[next - 1 + nameBase] = CategoryNames[next + nameBase];
-                    }
+                if (tables.HoldsSingleCase(category)) {
+                    tables.Fold(category, category - 1, NumberOfCategories);
                     removed++;
                 }
             }
             // Same tail fill as after the empty-category pass, covering the slots freed by merges.
-            for (category = 1 + (NumberOfCategories - removed); category <= NumberOfCategories; category++) {
-                FreqNoise[category - 1 + noiseBase] = -1d;
-                FreqSignalNoise[category - 1 + signalNoiseBase] = -1d;
-                CategoryNames[category - 1 + nameBase] = -1;
-            }
+            tables.ClearTail(removed, NumberOfCategories);
             // Printed before the count is reduced, so the -1 slots appear in this table.
             if (TempDebug) {
-                PrintTables(3212, FreqNoise, noiseBase, FreqSignalNoise, signalNoiseBase, CategoryNames, nameBase, NumberOfCategories);
+                tables.Print(3212, NumberOfCategories);
                 PrintAStringToUnit(3215, Separator);
             }
             NumberOfCategories = NumberOfCategories - removed;
 
             // Category 1 has no lower neighbour, so a single-case first category is folded upward
-            // into category 2 and the whole table shifts down by one.
-            if (IsOneSided(FreqNoise[noiseBase], FreqSignalNoise[signalNoiseBase])) {
-                // Saved because the shift below overwrites slot 1; it is needed afterwards to find
-                // the ratings to relabel.
-                int firstName = CategoryNames[nameBase];
-                FreqNoise[1 + noiseBase] = FreqNoise[1 + noiseBase] + FreqNoise[noiseBase];
-                FreqSignalNoise[1 + signalNoiseBase] = FreqSignalNoise[1 + signalNoiseBase] + FreqSignalNoise[signalNoiseBase];
-                lastIndex = NumberOfCategories - 1;
-                for (next = 1; next <= lastIndex; next++) {
-                    FreqNoise[next - 1 + noiseBase] = FreqNoise[next + noiseBase];
-                    FreqSignalNoise[next - 1 + signalNoiseBase] = FreqSignalNoise[next + signalNoiseBase];
-                    CategoryNames[next - 1 + nameBase] = CategoryNames[next + nameBase];
-                }
-                // Only one slot is freed here, so the last occupied slot is set to -1 directly.
-                FreqNoise[NumberOfCategories - 1 + noiseBase] = -1d;
-                FreqSignalNoise[NumberOfCategories - 1 + signalNoiseBase] = -1d;
-                CategoryNames[NumberOfCategories - 1 + nameBase] = -1;
+            // into category 2 and the whole table shifts down by one. When it is the only category
+            // left there is nothing to fold it into: it keeps its slot and its ratings, and the
+            // check below treats the count of 1 as zero-point.
+            if (NumberOfCategories > 1 && tables.HoldsSingleCase(1)) {
+                tables.Fold(1, 2, NumberOfCategories);
+                // Only one slot is freed here, the last occupied one.
+                tables.ClearTail(1, NumberOfCategories);
                 if (TempDebug) {
-                    PrintTables(3249, FreqNoise, noiseBase, FreqSignalNoise, signalNoiseBase, CategoryNames, nameBase, NumberOfCategories);
+                    tables.Print(3249, NumberOfCategories);
                     PrintAStringToUnit(3252, Separator);
                 }
-                // With a single category left, this branch can bring the count to 0, which the
-                // check below treats as zero-point.
                 NumberOfCategories = NumberOfCategories - 1;
-                caseCount = NumberOfCases;
-                for (caseIndex = 1; caseIndex <= caseCount; caseIndex++) {
-                    if ((int)Rating[caseIndex - 1 + ratingBase] == firstName) {
-                        // After the shift, slot 1 holds the former second category's name, so
-                        // matching ratings move to the category they were merged into.
-                        Rating[caseIndex - 1 + ratingBase] = CategoryNames[nameBase];
-                    }
-                }
-            }
-        }
-
-        // N categories have N - 1 cutpoints between them; with 0 categories left this gives -1.
+            }
+        }
+
+        // N categories have N - 1 cutpoints between them. No category is left only when none of
+        // them held a case, and this then gives -1.
         NumberOfCutpoints = NumberOfCategories - 1;
         if (TempDebug) {
-            PrintTables(3280, FreqNoise, noiseBase, FreqSignalNoise, signalNoiseBase, CategoryNames, nameBase, NumberOfCategories);
+            tables.Print(3280, NumberOfCategories);
             PrintABlankLine(3283);
             PrintAStringToUnit(3284, "...end Valrotec Collapse");
             PrintAStringToUnit(3285, Separator);
@@ -228,13 +176,94 @@
     }
 
     /// <summary>
-    /// Writes the names and both frequency tables for the first numberOfCategories entries, passing
-    /// line, line + 1 and line + 2 to the three writes.
-    /// </summary>
-    private static void PrintTables(int line, double[] freqNoise, int noiseBase, double[] freqSignalNoise, int signalNoiseBase, int[] categoryNames, int nameBase, int numberOfCategories) {
-        PrintIntegers(line, CategoryFormat, CategoryFormatLength, categoryNames, nameBase, numberOfCategories);
-        PrintFloats(line + 1, NoiseFormat, FrequencyFormatLength, freqNoise, noiseBase, numberOfCategories);
-        PrintFloats(line + 2, SignalNoiseFormat, FrequencyFormatLength, freqSignalNoise, signalNoiseBase, numberOfCategories);
+    /// The three category tables together with the ratings that refer to them by name. It keeps
+    /// references to the caller's arrays, and categories are numbered from 1. The count given to
+    /// Remove, Fold and ClearTail is the one from before the current pass reduces it.
+    /// </summary>
+    private sealed class CategoryTables {
+        private readonly double[] freqNoise;
+        private readonly int noiseBase;
+        private readonly double[] freqSignalNoise;
+        private readonly int signalNoiseBase;
+        private readonly int[] categoryNames;
+        private readonly int nameBase;
+        private readonly double[] ratings;
+        private readonly int ratingBase;
+        private readonly int numberOfCases;
+
+        internal CategoryTables(double[] freqNoise, int noiseBase, double[] freqSignalNoise, int signalNoiseBase, int[] categoryNames, int nameBase, double[] ratings, int ratingBase, int numberOfCases) {
+            this.freqNoise = freqNoise;
+            this.noiseBase = noiseBase;
+            this.freqSignalNoise = freqSignalNoise;
+            this.signalNoiseBase = signalNoiseBase;
+            this.categoryNames = categoryNames;
+            this.nameBase = nameBase;
+            this.ratings = ratings;
+            this.ratingBase = ratingBase;
+            this.numberOfCases = numberOfCases;
+        }
+
+        internal bool IsEmpty(int category) {
+            return freqSignalNoise[category - 1 + signalNoiseBase] == 0d && freqNoise[category - 1 + noiseBase] == 0d;
+        }
+
+        internal bool HoldsSingleCase(int category) {
+            return IsOneSided(freqNoise[category - 1 + noiseBase], freqSignalNoise[category - 1 + signalNoiseBase]);
+        }
+
+        /// <summary>
+        /// Closes the gap left by a category by moving every later entry up to count down one slot.
+        /// The last slot keeps its old content until ClearTail is called.
+        /// </summary>
+        internal void Remove(int category, int count) {
+            for (int next = category; next <= count - 1; next++) {
+                freqNoise[next - 1 + noiseBase] = freqNoise[next + noiseBase];
+                freqSignalNoise[next - 1 + signalNoiseBase] = freqSignalNoise[next + signalNoiseBase];
+                categoryNames[next - 1 + nameBase] = categoryNames[next + nameBase];
+            }
+        }
+
+        /// <summary>
+        /// Adds the source category's frequencies to the target, gives its ratings the target's
+        /// name and removes it. The relabelling comes before the shift, while both names are still
+        /// in their own slots, so the target may lie on either side of the source.
+        /// </summary>
+        internal void Fold(int source, int target, int count) {
+            freqNoise[target - 1 + noiseBase] = freqNoise[target - 1 + noiseBase] + freqNoise[source - 1 + noiseBase];
+            freqSignalNoise[target - 1 + signalNoiseBase] = freqSignalNoise[target - 1 + signalNoiseBase] + freqSignalNoise[source - 1 + signalNoiseBase];
+            int sourceName = categoryNames[source - 1 + nameBase];
+            int targetName = categoryNames[target - 1 + nameBase];
+            for (int caseIndex = 1; caseIndex <= numberOfCases; caseIndex++) {
+                // The cast truncates the double rating toward zero before comparing, so a rating
+                // of 30.7 also matches name 30.
+                if ((int)ratings[caseIndex - 1 + ratingBase] == sourceName) {
+                    ratings[caseIndex - 1 + ratingBase] = targetName;
+                }
+            }
+            Remove(source, count);
+        }
+
+        /// <summary>
+        /// Marks the last removed slots of all three tables with -1 so no stale data remains within
+        /// the first count slots.
+        /// </summary>
+        internal void ClearTail(int removed, int count) {
+            for (int category = 1 + (count - removed); category <= count; category++) {
+                freqNoise[category - 1 + noiseBase] = -1d;
+                freqSignalNoise[category - 1 + signalNoiseBase] = -1d;
+                categoryNames[category - 1 + nameBase] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the names and both frequency tables for the first count entries, passing line,
+        /// line + 1 and line + 2 to the three writes.
+        /// </summary>
+        internal void Print(int line, int count) {
+            PrintIntegers(line, CategoryFormat, CategoryFormatLength, categoryNames, nameBase, count);
+            PrintFloats(line + 1, NoiseFormat, FrequencyFormatLength, freqNoise, noiseBase, count);
+            PrintFloats(line + 2, SignalNoiseFormat, FrequencyFormatLength, freqSignalNoise, signalNoiseBase, count);
+        }
     }
 
     /// <summary>
